When the price list is built and one of the five joined tables holds an unusable code_cala, or lacks that column, the whole list fails with a generic framework error that does not say which table is at fault. The failure should identify the table and, for a bad value, the row and what it holds. The kinds of exception raised and successful results must stay as they are.

The join chain matches the items against five DataTables, and each GroupJoin reads its inner key with row.Field<decimal> on the name of v.code_cala. A GroupJoin computes the key for every row of its inner table, whether or not an item matches it, so a single bad row anywhere stops the whole list. Field<decimal> then throws InvalidCastException for a DBNull or for a value that is not a decimal, and ArgumentException when the column does not exist. Neither message says which of the five tables was being read, and the five key selectors are identical, so the text gives no way to tell them apart.

I want the key read in one private helper, GetJoinKey, that takes the row, the column name and a label for the table. It still calls Field<decimal>, so a good key gives the same decimal and the joins match exactly as before. Take the third row of dtIncreasePKH with a DBNull key: today the error only says that DBNull cannot be cast to the decimal type. With the helper it reads "Table dtIncreasePKH, row 3: code_cala must be a decimal but is NULL." If the first row of dtLastPrice holds the integer 1205, the text ends in "but is 1205 (Int32)", which points at a wrong column type rather than missing data.

Two other routes suggest themselves. Skipping rows with a bad key would let the list load, but an item could then quietly appear without its stock or price, which is worse than a failure on a pricing screen. Checking all the tables before the joins would add a second pass over every row and could complain about things that do no harm today. Translating the error at the point of reading keeps the timing of the failure and costs nothing for good rows beyond a method call.

I keep the exception types. A handler that catches InvalidCastException or ArgumentException still catches the same failure, and the framework's exception goes along as the inner one, so its detail and stack trace survive. Only the message changes. An empty table without any columns remains harmless, because the key selector never runs when there are no rows. The row number is counted from one and is looked up only after a failure. The comment above the chain says that Field<decimal> throws on DBNull, so it has to describe the helper instead.

A test should pin down a DBNull key, a key of another numeric type and a missing column, checking the exception type, the table label and the inner exception each time. It should also confirm that an empty, column-less table still joins without error. The label matters most: each join must pass the name of its own table, since a swapped label would send the reader to the wrong query.

@@ -133,18 +133,18 @@
             // item with no matching row gets a null row and falls back to 0 or "". Each join wraps
             // the previous anonymous object two levels deeper, which gives the a.a.a chains; the
             // number of a's says which join a value came from. Duplicate keys multiply rows: 2
-            // stock rows and 2 last-price rows for one item yield 4 rows. Field<decimal> throws if
-            // a table's code_cala value is DBNull.
+            // stock rows and 2 last-price rows for one item yield 4 rows. GetJoinKey throws an
+            // error naming the table if a code_cala value is DBNull or not a decimal.
             var list2 = list
-           .GroupJoin(dtIncrease.AsEnumerable(), p => p.code_cala, row => row.Field<decimal>(Utilities.clsStaticFunction.GetPropertName(() => v.code_cala)), (p, lmoodi) => new { p, lmoodi })
+           .GroupJoin(dtIncrease.AsEnumerable(), p => p.code_cala, row => GetJoinKey(row, Utilities.clsStaticFunction.GetPropertName(() => v.code_cala), "dtIncrease"), (p, lmoodi) => new { p, lmoodi })
            .SelectMany(a => a.lmoodi.DefaultIfEmpty(), (a, mojoid) => new { a, mojoid })
-           .GroupJoin(dtIncreasePKH.AsEnumerable(), x => x.a.p.code_cala, row => row.Field<decimal>(Utilities.clsStaticFunction.GetPropertName(() => v.code_cala)), (a, lmojoidPKH) => new { a, lmojoidPKH })
+           .GroupJoin(dtIncreasePKH.AsEnumerable(), x => x.a.p.code_cala, row => GetJoinKey(row, Utilities.clsStaticFunction.GetPropertName(() => v.code_cala), "dtIncreasePKH"), (a, lmojoidPKH) => new { a, lmojoidPKH })
            .SelectMany(a => a.lmojoidPKH.DefaultIfEmpty(), (a, mojoidPKH) => new { a, mojoidPKH })
-           .GroupJoin(dtIncreaseOutPKH.AsEnumerable(), x => x.a.a.a.p.code_cala, row => row.Field<decimal>(Utilities.clsStaticFunction.GetPropertName(() => v.code_cala)), (a, lmojoidOutPKH) => new { a, lmojoidOutPKH })
+           .GroupJoin(dtIncreaseOutPKH.AsEnumerable(), x => x.a.a.a.p.code_cala, row => GetJoinKey(row, Utilities.clsStaticFunction.GetPropertName(() => v.code_cala), "dtIncreaseOutPKH"), (a, lmojoidOutPKH) => new { a, lmojoidOutPKH })
            .SelectMany(a => a.lmojoidOutPKH.DefaultIfEmpty(), (a, mojoidOutPKH) => new { a, mojoidOutPKH })
-           .GroupJoin(dtLastPrice.AsEnumerable(), x => x.a.a.a.a.a.p.code_cala, row => row.Field<decimal>(Utilities.clsStaticFunction.GetPropertName(() => v.code_cala)), (a, kPrice) => new { a, kPrice })
+           .GroupJoin(dtLastPrice.AsEnumerable(), x => x.a.a.a.a.a.p.code_cala, row => GetJoinKey(row, Utilities.clsStaticFunction.GetPropertName(() => v.code_cala), "dtLastPrice"), (a, kPrice) => new { a, kPrice })
            .SelectMany(a => a.kPrice.DefaultIfEmpty(), (a, LPrice) => new { a, LPrice })
-           .GroupJoin(dt.AsEnumerable(), x => x.a.a.a.a.a.a.a.p.code_cala, row => row.Field<decimal>(Utilities.clsStaticFunction.GetPropertName(() => v.code_cala)), (a, Moadel) => new { a, Moadel })
+           .GroupJoin(dt.AsEnumerable(), x => x.a.a.a.a.a.a.a.p.code_cala, row => GetJoinKey(row, Utilities.clsStaticFunction.GetPropertName(() => v.code_cala), "dt (Moadel)"), (a, Moadel) => new { a, Moadel })
            .SelectMany(a => a.Moadel.DefaultIfEmpty(), (a, mPrice) => new ClsViewSetPriceforWithCurrencyPrice
            {
                code_cala = a.a.a.a.a.a.a.a.a.p.code_cala,
@@ -189,6 +189,30 @@
 
 
         /// <summary>
+        /// Reads the join key of one row. A failure keeps its exception type, but the message names
+        /// the table and, for a bad value, the row (counted from 1) and what it holds.
+        /// </summary>
+        private static decimal GetJoinKey(DataRow row, string column, string tableLabel)
+        {
+            try
+            {
+                return row.Field<decimal>(column);
+            }
+            catch (InvalidCastException ex)
+            {
+                object value = row[column];
+                string found = value is DBNull ? "NULL" : value + " (" + value.GetType().Name + ")";
+                throw new InvalidCastException("Table " + tableLabel + ", row " + (row.Table.Rows.IndexOf(row) + 1)
+                    + ": " + column + " must be a decimal but is " + found + ".", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Table " + tableLabel + " has no " + column + " column.", ex);
+            }
+        }
+
+
+        /// <summary>
         /// Returns the log entries for one item and one event type, newest event first, as ordered
         /// by Event_After descending.
         /// </summary>
